ProjectUtil.FindCommonParent has no proper failure path. If one element is null or of a kind it does not handle, and the other is not a solution, the call keeps swapping its arguments and never returns, ending in a stack overflow. If the first element belongs to no project and the second does, callers get a bare null reference error.

Such calls should fail promptly with an argument exception that says which argument was refused, describes both elements and gives the reason. Every pair that gets an answer today must keep getting the same one.

FindCommonParent answers a few cases directly and hands everything else to itself with the arguments swapped. Identical elements and a solution given first are settled at the top. Two project elements are settled by comparing their projects. The two remaining exits, the inner else and the last line, both call FindCommonParent(secondElement, firstElement). That swap is useful for exactly one purpose: a solution given second becomes a solution given first and is returned.

For any other pair that reaches those exits, the swap gains nothing. The second call has the same two elements in the other order, finds none of its direct answers, and swaps back. Nothing counts the rounds or notices that the pair has been seen before. The recursion therefore has no end, and the usual result is an exhausted stack, which normally takes the whole process down instead of raising something a caller can handle. Whoever investigates gets no hint about which element started it.

Take a file in project P as the first element and null as the second. Under the present lines the two differ, the file is not a solution, it is a project element (assuming files are, which is probably so), and null is not one, so the inner else swaps. Now null comes first: it is neither a solution nor a project element, so the last line swaps back to the starting pair. With the new lines the same call leaves the project element block, sees that null is not a solution either, and throws an ArgumentNullException for secondElement. Its text says that null is neither a solution nor a project element, and it also describes the file.

The second weakness sits inside the project element block. When fp and sp differ, the method returns fp.GetSolution() without asking whether fp exists. If the first element's GetProject gives null and the second element is in project Q, the comparison is false and the call on fp raises a NullReferenceException. That at least stops, but it says nothing about the element that has no project. With the new lines this input gives an ArgumentException for firstElement whose reason is that it belongs to no project.

I want to replace the swapping altogether, not put a limit on it. A depth counter or a flag saying that the arguments have already been exchanged would also stop the recursion, but it would keep a mechanism whose only productive result can be written as one test. Once the project element block has been passed, checking whether secondElement is a solution covers everything the swap ever achieved. The inner else then has no job, because both paths can fall through to the same tail, and whatever is left there is a pair with no answer.

The order of the checks has to stay as it is. The test for a second solution belongs after the project element block, not beside the test for the first one, because today a second element that counts as a project element is handled by its project before anything else is considered. I doubt that a solution is also a project element, but leaving the order alone means I do not have to rely on that. A null paired with a solution still gives the solution in either order, and two nulls are still identical and give null.

Returning null for an unanswerable pair would be the quieter choice, and I decide against it. SearchDomain assigns the result of this method straight back to its root element, so a null would be stored there and would probably surface much later, in code that has nothing to do with the cause. An exception at the point of the question is better, and since these pairs never produce a result now, no working caller can depend on one. The argument exception family fits because the fault lies in what was passed.

Blaming the right argument takes a little care. If the first element is a project element and the tail is reached, the second must be the one that cannot be placed, so it is refused. Otherwise the first is refused, even when the second would be no better, since one clear culprit is enough for the parameter name. The message mentions both elements anyway, with the refused one first, so a reader can see the whole pair.

For the description I use the runtime type name, and for project items I add the path from the existing GetProjectPathAsString helper, because a bare file name may well occur in several projects. An element that is not a project item is described by its type alone; I do not want to assume that the model element interface offers a name. Null is written as the word null. The description is built only when a call is already failing, so successful calls pay nothing for it.

Some asymmetry remains, and I leave it on purpose. When the first element has a project and the second has none, the method still returns the first one's solution, while the reverse order now throws where it used to hit the null reference. Two different elements that both lack a project still compare equal on that point and give null. Changing either would alter an answer that callers may be receiving, which goes beyond making failures readable.

The comment in the method says that other cases retry with the arguments swapped, which stops being true, so it has to describe the second solution and the refusal instead. The method also deserves a documentation comment that states the exceptions, because the refusal becomes part of what a caller can expect. The summary at the top of the file should mention it briefly too.

Tests should pin both sides. On the failing side: a project element with null in both orders, checking ParamName each time; an element of an unsupported kind with a project element; and a first element without a project against one that has one. On the steady side: two files in P give P, files in P and Q give P's solution, and a solution is returned whichever position it takes.

@@ -3,7 +3,8 @@
  * display form uses "\" and wraps project names in angle brackets. Both forms are built by
  * climbing GetParent from an item up to the root. Other helpers test ancestry, find a common
  * parent of two elements, count physical files with a recursive visitor, and search an item's
- * subtree for a location on disk.
+ * subtree for a location on disk. A pair of elements whose common parent cannot be worked out is
+ * refused with an exception that describes both of them.
  */
 #region uses
 
@@ -89,13 +90,26 @@
       return (projectItem != null);
     }
 
+    /// <summary>
+    /// Finds the element that contains both given elements: their shared project, or else a solution.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The elements differ, neither is a solution, and one of them is not a project element; or the
+    /// first one belongs to no project while the second one does. The parameter name tells which
+    /// element was refused, and the message describes both.
+    /// </exception>
+    /// <exception cref="ArgumentNullException">
+    /// As above, when the refused element is null.
+    /// </exception>
     public static IProjectModelElement FindCommonParent(IProjectModelElement firstElement,
       IProjectModelElement secondElement)
     {
       // Identical elements return themselves, and a solution given first is returned as the parent
       // of anything. Two project elements give their shared project, or else the first one's
       // solution. Example: two files in project P give P, while files in projects P and Q give P's
-      // solution. Other cases retry with the arguments swapped.
+      // solution. A solution given second is returned too, once the project elements are ruled out.
+      // Any other pair is refused with an exception, because swapping the arguments and trying
+      // again could never settle it.
       if (firstElement == secondElement) return firstElement;
       if (firstElement is ISolution) return firstElement;
 
@@ -109,12 +123,25 @@
 
           if (fp == sp) return fp;
 
+          // The solution is reached through the first element's project, so that project must exist.
+          if (fp == null)
+          {
+            throw CreateNoCommonParentException("firstElement", firstElement, secondElement,
+              "belongs to no project");
+          }
+
           return fp.GetSolution();
         }
-        else
-          return FindCommonParent(secondElement, firstElement);
-      }
-      return FindCommonParent(secondElement, firstElement);
+      }
+
+      if (secondElement is ISolution) return secondElement;
+
+      // At least one element is of a kind that cannot be placed. If the first one is a project
+      // element, the second one is to blame; otherwise the first one is.
+      const string reason = "is neither a solution nor a project element";
+      if (firstElement is IProjectElement)
+        throw CreateNoCommonParentException("secondElement", secondElement, firstElement, reason);
+      throw CreateNoCommonParentException("firstElement", firstElement, secondElement, reason);
     }
 
     public static int GetFileCount(IProjectModelElement projectItem)
@@ -157,6 +184,31 @@
 
     #endregion
 
+    private static ArgumentException CreateNoCommonParentException(string paramName,
+      IProjectModelElement refused, IProjectModelElement other, string reason)
+    {
+      // The refused element comes first in the text and is the subject of the reason. Example:
+      // "Cannot find a common parent of null and X: null is neither a solution nor a project element."
+      string refusedText = DescribeElement(refused);
+      string message = "Cannot find a common parent of " + refusedText + " and " +
+        DescribeElement(other) + ": " + refusedText + " " + reason + ".";
+
+      if (refused == null) return new ArgumentNullException(paramName, message);
+      return new ArgumentException(message, paramName);
+    }
+
+    private static string DescribeElement(IProjectModelElement element)
+    {
+      if (element == null) return "null";
+
+      // Project items are told apart by their path; other elements are described by type alone.
+      string typeName = element.GetType().Name;
+      IProjectItem projectItem = element as IProjectItem;
+      if (projectItem == null) return typeName;
+
+      return typeName + " '" + GetProjectPathAsString(projectItem) + "'";
+    }
+
     private class OurFileCountingVisitor : RecursiveProjectVisitor
     {
       public int FileCount
